A page's form status is fixed by the FormStatus value in the URL. The lines that read it also say that a missing value means 檢視. When a page in 新增 mode saves its new record, it cannot switch itself to 修改. Every later postback still goes to the same URL and still reads 新增, so a second save would try to insert again. Pages need to set the form status from code and have it kept across postbacks. The URL value should stay the starting point. Pages also need to be told when the status changes, so they can re-bind or lock controls.

Today `FormStatus` is a read-only property. On every call it parses `Request.QueryString["FormStatus"]` with `Enum.TryParse`, and it falls back to `PageFormStatus.檢視` when the value is missing or cannot be parsed. Because a postback goes to the same URL, the value is the same for the whole life of the page. A page opened with `?FormStatus=新增` reads 新增 on its first load, on its save postback, and on every postback after that. Callers such as the Modify page branch on `FormStatus == PageFormStatus.新增`, so after the first insert they keep taking the insert path. The only way out today is a redirect to a new URL with a different FormStatus, which loses the page state.

The base class already has a pattern for values that must survive postbacks. `Mod` is stored in `ViewState` and read back with a fallback. I want `FormStatus` to work the same way. The getter first looks for a value the page stored itself. Only when there is none does it fall back to the current query-string parsing, unchanged. A new setter stores the value in `ViewState`. That keeps the URL as the initial source and adds a per-page override that travels with the page's own state, which is what a mode change after saving needs.

I considered keeping the override in `Session`, the way `SearchValue` is kept, but that is the wrong scope. `SearchValue` is keyed by the page type, so two open windows of the same edit page would overwrite each other's mode. Form status belongs to one page instance and one record, and `ViewState` gives exactly that. I also considered changing the getter to read the decoded `QueryString` dictionary. That would change which URLs parse and how names are matched, and the task does not ask for it. The fallback keeps reading `Request.QueryString` as it does now, and its comment stays true.

The stored value goes into `ViewState` as an `int` and is read back with an `is int` check. This avoids depending on how the view-state serializer handles enum types. A value that was never set leaves the key null, and the getter then falls through to the URL. I keep the key in one private constant so the getter and setter cannot disagree.

Pages also need to react to a change. After switching from 新增 to 修改, a page typically wants to show the new record's key, re-bind, or change which buttons are enabled. I add a `FormStatusChanged` event raised through a protected virtual `OnFormStatusChanged`, the usual Web Forms shape. A derived page can then either override the method or subscribe to the event. The setter compares against the current effective status, which is the stored value or else the URL value, and raises the event only when the status really differs. Setting 修改 on a page that is already in 修改 is silent.

Here are two examples. With `?FormStatus=新增`, the page saves and sets `FormStatus = PageFormStatus.修改`. Under the present lines this cannot be written at all, and the next postback reads 新增. Under the new lines the next postback reads 修改, because `ViewState["FormStatus"]` holds 2. With no FormStatus in the URL, the getter returns 檢視 both before and after the change as long as nothing is set. Once a page sets 刪除, it reads 刪除 until it sets something else.

There are some edge cases. Like `Mod`, the stored value probably is not kept if the page sets it before view-state tracking starts, that is during PreInit or Init, or if view state is disabled for the page. Setting it in Load or in an event handler is the intended use. Pages that never assign `FormStatus` behave exactly as before, because the getter only adds a lookup that finds nothing. The existing `==` comparison still compiles. The enum's summary says the status comes from the query string, so I amend it to mention the override and that it is kept across postbacks.

A test should pin down several things. Without an assignment the result still follows the URL, including the 檢視 fallback. After an assignment the new value wins over the URL on a later postback. The event fires exactly once for a real change and not for an assignment of the current value.

@@ -9,7 +9,10 @@
 
 namespace Core.BaseForm
 {
-    /// <summary>頁面作業狀態，由 QueryString 的 FormStatus 傳入(名稱或數值)，沒有時為檢視</summary>
+    /// <summary>
+    /// 頁面作業狀態，由 QueryString 的 FormStatus 傳入(名稱或數值)，沒有時為檢視；
+    /// 頁面可在程式中改設(例如新增存檔後改為修改)，改設的值在回傳時保留並優先於 QueryString
+    /// </summary>
     public enum PageFormStatus
     {
         檢視 = 0,
@@ -27,6 +30,12 @@
         public const string ContainerKey = "UnityContainer";
 
         private Dictionary<string, string> _QueryString;
+
+        /// <summary>頁面改設的 FormStatus 存在 ViewState 的鍵值</summary>
+        private const string FormStatusKey = "FormStatus";
+
+        /// <summary>FormStatus 被改設為不同的狀態時觸發</summary>
+        public event EventHandler FormStatusChanged;
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -66,6 +75,13 @@
                 // too.
                 MarkDisabledLists(c);
             }
+        }
+
+        /// <summary>FormStatus 改變後呼叫，衍生頁面可覆寫以重新繫結或鎖定欄位</summary>
+        protected virtual void OnFormStatusChanged(EventArgs e)
+        {
+            EventHandler handler = FormStatusChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -118,11 +134,21 @@
         {
             get
             {
+                // A status set by the page is kept in view state and wins over the URL.
+                object saved = ViewState[FormStatusKey];
+                if (saved is int) return (PageFormStatus)(int)saved;
                 PageFormStatus status;
                 // This reads Request.QueryString, not the decoded QueryString property. Name
                 // matching is case-sensitive, and a missing or unparsable value gives 檢視.
                 return Enum.TryParse(Request.QueryString["FormStatus"], out status) ? status : PageFormStatus.檢視;
             }
+            set
+            {
+                PageFormStatus old = FormStatus;
+                // Stored as int so view state does not depend on serializing the enum type.
+                ViewState[FormStatusKey] = (int)value;
+                if (old != value) OnFormStatusChanged(EventArgs.Empty);
+            }
         }
     }
 }
